The file loader's selection and navigation are awkward. Once a file is picked, the grey highlight sits on the row, not on the file. When the list is dragged, that row soon shows a different file while the picked one scrolls on unmarked. Reopening the loader still shows the old grey row although nothing is picked. Everything also needs the mouse.

Wanted: the highlight always marks the row showing the picked file, or no row if none does. The arrow keys step through visible files, and Return, Space and Escape act as Load, Preview and Cancel do.

Today a click on a loader row sets `pickedName` from `fileNameList[row]`. It then walks every row in `loaderStrips.loaderStrips`, setting the `SetVColor` children of the clicked row to grey and all others to white. That colouring happens only there, and it is keyed on the row index. Dragging the list calls `scrollStrips` with a whole number of rows every frame the button is held. Rows are indexed into `fileNameList` by position, so the rows probably get new file names as the list moves, but nobody recolours them. The grey stays on the same row index while `pickedName` still names the file that was clicked. Pressing Load then loads a file other than the one the user sees greyed.

An example makes this concrete. Say the visible rows hold "a", "b", "c", "d" and the user clicks row 1, so `pickedName` is "b" and row 1 is grey. A drag of one `stripSpacing` makes `(int)((mouseZ - dragStartZ) / stripSpacing)` equal 1 or -1, and the list shifts a row. Row 1 now shows "a" or "c" but is still grey, and Load still sends "b". With the new code, the drag notices that the row count changed from 0 to ±1 and recolours. Grey lands on whichever row now holds "b", or on no row if "b" has left the view.

`Init` clears `pickedName` but never touches the colours. After a load and a reopen, the last picked row probably still shows grey with nothing picked. Load and Preview then silently do nothing because `pickedName` is empty.

The core of the fix is to make the highlight a function of `pickedName`, not of a click. I want one method that finds the visible row whose `fileNameList` entry equals `pickedName`, and a second that paints that row grey and every other row white, using the same `SetVColor` loop the click uses now. The click branch of `clickOn` then just sets the name and calls the painter. `Init` calls the painter too, so with an empty name every row goes white. The row finder returns -1 at once for an empty name, so an empty row never counts as picked.

For the drag, I could recolour every frame the button is down. But that sets `doColor` on every child of every row each frame, even when the list has not moved. Instead I keep the last applied row offset in a private field. I reset it to 0 on mouse down, alongside `dragStartStrip`, and recolour only when the computed offset differs from it. If `scrollStrips` clamps at the ends, the offset can change without the view changing, and the recolour is then just harmless repeat work. I keep the existing pattern of restoring `firstVisibleStrip` to `dragStartStrip` before scrolling, so the scroll itself behaves exactly as before.

Matching on the name, not the index, has one edge. If two visible rows carried the same file name, only the first would turn grey. File names in one folder are probably unique, so I accept that.

For keyboard use, Down and Up step the pick to the next or previous visible row that holds a file, skipping empty rows as a click does. If the picked file is not in view, or nothing is picked, Down starts from the top row and Up from the bottom. Moving past either end simply does nothing. I deliberately do not scroll the list from the keyboard. The drag code shows that `scrollStrips` takes a row offset, but nothing here tells me which sign brings later files into view, and guessing wrong would make the arrows feel inverted. Staying within the visible rows keeps the behaviour predictable, and a drag still reaches the rest.

Return and keypad Enter should do exactly what the Load button does. Space should do what Preview does. Rather than copy the `pickedName.Length != 0` checks, I move the two button bodies into small methods that both `clickOn` and the key handling call. Then the button and the key cannot drift apart. The checks stay as they are, so neither key does anything without a picked file, just like the buttons.

For Escape I do not want to hard-code whatever name the Cancel button hands to `TouchManager.pickedFilename`. Instead I pass the cancel button's transform to `clickOn`, which reads `buttonName` from its `AlertButtonScript` as a click would. Raycast hits use the collider's parent, and `loading_cancelbutton` is probably that same object, so the lookup should find the script. Going through `.gameObject.transform` works whatever component type that field is. If the script turned out to sit elsewhere, Escape would simply do nothing, which is still safe; this has to be checked in the scene.

The key handling goes in `Update` after the existing guards. It is therefore also subject to the 0.2 s `openTime` delay and to the loader being open with its camera enabled. A Return used to open the loader cannot immediately load something. It sits before the early return that skips frames without a mouse press or release. The keys are an if/else chain, so one frame handles at most one of them.

No caller-facing names change. `Init`, `turnOffLoaderButtons`, `clickOn`, `previewStrip` and the public fields keep their signatures. The builder still adds the component, sets `touchManager` and calls `turnOffLoaderButtons`. I leave `turnOffLoaderButtons` alone because it runs right after construction, when the strips may not exist yet. The doc comments on `Init`, `Update` and `clickOn` need updating: the old "only it is highlighted" wording is now more precisely "the row showing the picked file".

A test should pin down five things. Clicking "b", then dragging one row, leaves grey only on the row whose name is "b". `Init` leaves every row white. With rows "a", "", "c", Down from nothing picks "a" and the next Down picks "c", skipping the empty row. Down at the last row and Up at the first leave the pick unchanged. Return with nothing picked leaves `TouchManager.pickedFilename` untouched.

@@ -12,12 +12,14 @@
 	public bool isDragging;
 	public float dragStartZ;
 	public int dragStartStrip;
+	private int dragRows;
 	private RaycastHit hit;
 
-	// Shows the loader buttons with nothing picked yet.
+	// Shows the loader buttons with nothing picked yet and no row greyed.
 	public virtual void Init(){
 		pickedName = string.Empty;
 		startHitObject = null;
+		highlightPicked();
 		touchManager.loading_cancelbutton.gameObject.SetActive(true);
 		touchManager.loading_autoloadbutton.gameObject.SetActive(true);
 		touchManager.loading_totalbutton.gameObject.SetActive(true);
@@ -38,7 +40,10 @@
 	/// While the loader is open, a strip row or button (collider on layer 13 under it) is clicked
 	/// when the mouse is released on what it was pressed on. A press off them drags the list by
 	/// whole rows. Presses in the first 0.2 s after the loader opened are ignored, so the click
-	/// that opened it does not pick anything.
+	/// that opened it does not pick anything. While a drag moves the list, the grey highlight
+	/// stays on the picked file. Down and Up arrows pick the next or previous visible row with a
+	/// file, Return or Enter loads the picked file, Space previews it and Escape cancels, as the
+	/// buttons do.
 	/// </summary>
 	public virtual void Update(){
 		if (!touchManager.isLoading || !touchManager.loadingCamera.enabled) return;
@@ -46,9 +51,19 @@
 		ManageLoaderStrips loaderStrips = touchManager.manageLoaderStrips;
 		float mouseZ = touchManager.loadingCamera.ScreenToWorldPoint(Input.mousePosition).z;
 		if (isDragging && Input.GetMouseButton(0)){
+			int rows = (int)((mouseZ - dragStartZ) / loaderStrips.stripSpacing);
 			loaderStrips.firstVisibleStrip = dragStartStrip;
-			loaderStrips.scrollStrips((int)((mouseZ - dragStartZ) / loaderStrips.stripSpacing));
+			loaderStrips.scrollStrips(rows);
+			if (rows != dragRows){
+				dragRows = rows;
+				highlightPicked();
+			}
 		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) movePick(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow)) movePick(-1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) loadPicked();
+		else if (Input.GetKeyDown(KeyCode.Space)) previewPicked();
+		else if (Input.GetKeyDown(KeyCode.Escape)) clickOn(touchManager.loading_cancelbutton.gameObject.transform);
 		if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0)) return;
 		Transform hitObject = null;
 		if (Physics.Raycast(touchManager.loadingCamera.ScreenPointToRay(Input.mousePosition), out hit, 200, 1 << 13))
@@ -58,6 +73,7 @@
 			isDragging = !hitObject;
 			dragStartZ = mouseZ;
 			dragStartStrip = loaderStrips.firstVisibleStrip;
+			dragRows = 0;
 			return;
 		}
 		isDragging = false;
@@ -66,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// A row with a file picks it (and only it is highlighted). Load hands the picked name to
-	/// loadData through TouchManager.pickedFilename, Cancel and AutoSave hand their own names,
-	/// and Preview plays the picked file from strip 1. Load and Preview need a picked file.
+	/// A row with a file picks it, and only the row showing the picked file is highlighted. Load
+	/// hands the picked name to loadData through TouchManager.pickedFilename, Cancel and AutoSave
+	/// hand their own names, and Preview plays the picked file from strip 1. Load and Preview need
+	/// a picked file.
 	/// </summary>
 	public virtual void clickOn(Transform target){
 		ManageLoaderStrips loaderStrips = touchManager.manageLoaderStrips;
@@ -76,25 +93,13 @@
 		if (row >= 0){
 			if (loaderStrips.fileNameList[row].Length == 0) return;
 			pickedName = loaderStrips.fileNameList[row];
-			for (int i = 0; i < loaderStrips.loaderStrips.Count; i++){
-				foreach (Transform child in loaderStrips.loaderStrips[i]){
-					SetVColor rowColor = child.GetComponent<SetVColor>();
-					if (!rowColor) continue;
-					if (i == row) rowColor.setColor = Color.grey;
-					else rowColor.setColor = Color.white;
-					rowColor.doColor = true;
-				}
-			}
+			highlightPicked();
 			return;
 		}
 		AlertButtonScript button = target.GetComponent<AlertButtonScript>();
 		if (!button) return;
-		if (button.buttonName == "Load"){
-			if (pickedName.Length != 0) TouchManager.pickedFilename = pickedName;
-		}
-		else if (button.buttonName == "Preview"){
-			if (pickedName.Length != 0) touchManager.StartCoroutine(previewStrip(pickedName));
-		}
+		if (button.buttonName == "Load") loadPicked();
+		else if (button.buttonName == "Preview") previewPicked();
 		else TouchManager.pickedFilename = button.buttonName;
 	}
 
@@ -115,4 +120,54 @@
 		touchManager.doTimelinePreviewPlay = true;
 		touchManager.StartCoroutine(touchManager.PlayPreviewTimeline());
 	}
+
+	// Hands the picked file to loadData, as the Load button does.
+	public virtual void loadPicked(){
+		if (pickedName.Length != 0) TouchManager.pickedFilename = pickedName;
+	}
+
+	// Plays the picked file from strip 1, as the Preview button does.
+	public virtual void previewPicked(){
+		if (pickedName.Length != 0) touchManager.StartCoroutine(previewStrip(pickedName));
+	}
+
+	// The visible row that shows the picked file, or -1 if none does.
+	public virtual int pickedRow(){
+		if (pickedName.Length == 0) return -1;
+		ManageLoaderStrips loaderStrips = touchManager.manageLoaderStrips;
+		for (int i = 0; i < loaderStrips.loaderStrips.Count; i++){
+			if (loaderStrips.fileNameList[i] == pickedName) return i;
+		}
+		return -1;
+	}
+
+	// Greys the row that shows the picked file and whitens every other row.
+	public virtual void highlightPicked(){
+		ManageLoaderStrips loaderStrips = touchManager.manageLoaderStrips;
+		int row = pickedRow();
+		for (int i = 0; i < loaderStrips.loaderStrips.Count; i++){
+			foreach (Transform child in loaderStrips.loaderStrips[i]){
+				SetVColor rowColor = child.GetComponent<SetVColor>();
+				if (!rowColor) continue;
+				if (i == row) rowColor.setColor = Color.grey;
+				else rowColor.setColor = Color.white;
+				rowColor.doColor = true;
+			}
+		}
+	}
+
+	// Picks the next (step 1) or previous (step -1) visible row that holds a file. With no picked
+	// file in view it starts from the top row for step 1 and from the bottom row for step -1.
+	public virtual void movePick(int step){
+		ManageLoaderStrips loaderStrips = touchManager.manageLoaderStrips;
+		int count = loaderStrips.loaderStrips.Count;
+		int row = pickedRow();
+		if (row < 0) row = step > 0 ? -1 : count;
+		for (row += step; row >= 0 && row < count; row += step){
+			if (loaderStrips.fileNameList[row].Length == 0) continue;
+			pickedName = loaderStrips.fileNameList[row];
+			highlightPicked();
+			return;
+		}
+	}
 }
